Ladder and wall climbs can route an entity straight through solid blocks. The search checks how tall the ladder or wall is and whether there is room to step off at the top, but never whether the space above the entity is open. A climber under an overhang therefore gets a path through it. Climb moves should be offered only as high as the entity's own column is passable, so a blocked climb gives another route, a partial one or none. Water the entity avoids blocks a climb too. Searches that may break walls keep today's climbs.

Both climbing methods work in the same way. They take a column height, return early if it is below two, add one, and then consider two levels, height and height minus one above current. The only condition on each level is HasFreeSide, which asks whether the footprint fits in one of the four side cells at that level. If it does, the point is fetched at current.x, current.y + offsetY, current.z. Nothing in either loop asks whether that cell, or any cell between it and current, can hold the entity.

The gap is widest for walls. In AddWallClimbPoints the height is measured at x, y, z, the neighbouring column, while the points are placed in current's own column. A tall wall says nothing about what hangs over the entity beside it. A ladder is measured in current's own column, so most of the way up is probably vetted during the count, but the two offered levels sit at or above the end of that count and are not tested themselves. PathNavigate builds the finder with entity.bCanClimbLadders and entity.bCanClimbVertical, so both cases matter for ordinary navigation.

Take current.y 10, an entity two cells tall, and a solid wall to the north filling y 10 to 14. Its height is 5, raised to 6, so the candidates are y 16 and y 15. Put one solid block at y 12 directly above the entity. The side cells above the wall top are open, so today both points are offered and the route passes through the block at 12. With the new limit, the first test, at y 11, covers cells 11 and 12 and fails, the rise is 0, and neither 6 nor 5 is within it. Without the overhang the tests pass from y 11 to y 16, the rise is 6, and both points remain.

The ladder case shows why I want a height rather than a yes or no. A ladder at y 10 to 12 has height 3, raised to 4, giving candidates y 14 and y 13. If a single solid block sits at y 15 in that column and the sides are open, both are offered today, although a two-cell entity at 14 would have its head in the block. The new walk passes 11, 12 and 13, stops at 14, and returns 3. Level 4 is dropped and level 3 stays, which is the right exit.

I could call CheckClearance only on each candidate cell, next to HasFreeSide. That catches a block at the top but still lets a wall climb pass through an overhang halfway up, so the whole rise has to be walked. One walk per climb serves both levels, and it ends at the first blocked cell or at height, so the added work is bounded by the height already measured.

The width of the test needs care. Using the entity's full size is tempting, but a broad footprint may reach into the neighbouring cell that holds the very wall being climbed, and then wide climbers would lose climbs they can make now. I therefore test a shape one cell wide and deep with the entity's height, which covers exactly the column where the points are placed. It is a temporary PathPoint, so it goes back through Release once the count is done. Blocks overhanging only the outer part of a wide entity are still not caught; that is a separate question about footprints.

Two modes deserve attention. When shouldBreakWalls is set, an obstruction is something the entity may dig through, so the method returns the full height and the climbs stay as they are. PathNavigate passes false for it, so its searches get the stricter rule. For liquid, I accept any positive clearance, so water that is not being avoided does not stop a climb, while avoided water ends it just as a solid block does.

A test should pin the overhang beside a wall, the same wall with open space above, the ladder where only the lower exit survives, and the overhang again with wall breaking on, where both points must still come back. A wide climber beside a wall is worth adding, because that is what the narrow shape protects. HasFreeSide stays as it is and remains the second half of the condition in both loops.

@@ -348,6 +348,7 @@
                 // After the increment, the two candidates sit height and height-1 above current.
                 // For example, a column of 3 gives points at current.y + 4 and current.y + 3.
                 height++;
+                int clearRise = this.CountClearRise(entity, current, height, size);
                 float yaw = 0f;
                 // The yaw comes from the jump faces of the block at current; air leaves it 0.
                 BlockValue block = this.blockAccess.GetBlock(current.x, current.y, current.z);
@@ -359,9 +360,10 @@
                 for (int i = 0; i < 2; i++)
                 {
                     int offsetY = height - i;
-                    // A level is kept only if the footprint fits in at least one of the four side
-                    // cells there, so the entity can step off the top.
-                    if (this.HasFreeSide(entity, current, current.x, current.y + offsetY, current.z, size))
+                    // A level is kept only if the column above current is clear up to it and the
+                    // footprint fits in at least one of the four side cells there, so the entity
+                    // can get to the top and step off it.
+                    if (offsetY <= clearRise && this.HasFreeSide(entity, current, current.x, current.y + offsetY, current.z, size))
                     {
                         PathPoint point = this.GetPoint(current.x, current.y + offsetY, current.z, BlockFace.None, 0f, target, maxDistance);
                         if (point != null)
@@ -374,6 +376,32 @@
                     }
                 }
                 return count;
+                }
+
+                /// <summary>
+                /// Counts how many blocks the entity can rise from current, up to height, before
+                /// its own column is blocked. For example, with size.y 2 a solid block at
+                /// current.y + 4 gives 2, because at a rise of 3 the head would be inside it.
+                /// </summary>
+                private int CountClearRise(EntityAlive entity, PathPoint current, int height, PathPoint size)
+                {
+                // Blocks in the way can be broken, so they do not limit the climb.
+                if (this.shouldBreakWalls)
+                {
+                    return height;
+                }
+                // Only current's own column is tested. The full footprint of a wide entity could
+                // reach into the wall it is climbing and would reject every climb.
+                PathPoint column = PathPoint.Allocate(1, size.y, 1);
+                int rise = 0;
+                // Positive codes mean the entity fits, with or without liquid. Solid blocks and
+                // avoided water end the climb.
+                while (rise < height && this.CheckClearance(entity, current, current.x, current.y + rise + 1, current.z, column, BlockFace.None) > 0)
+                {
+                    rise++;
+                }
+                column.Release();
+                return rise;
                 }
 
                 /// <summary>
@@ -446,7 +474,8 @@
                 /// <summary>
                 /// The height comes from the wall column at x, y, z, but the candidates lie in
                 /// current's own column above current. They use the same plus-one and two-level
-                /// rule as ladders, with the yaw of the wall's direction in extraCost.
+                /// rule as ladders, and the same limit on how far current's column is clear, with
+                /// the yaw of the wall's direction in extraCost.
                 /// </summary>
                 private int AddWallClimbPoints(int count, EntityAlive entity, PathPoint current, int x, int y, int z, PathPoint size, PathPoint target, float maxDistance, BlockFace face)
                 {
@@ -456,10 +485,13 @@
                     return count;
                 }
                 height++;
+                // The wall was measured in the neighboring column, so the entity's own column has
+                // to be checked separately for overhangs.
+                int clearRise = this.CountClearRise(entity, current, height, size);
                 for (int i = 0; i < 2; i++)
                 {
                     int offsetY = height - i;
-                    if (this.HasFreeSide(entity, current, current.x, current.y + offsetY, current.z, size))
+                    if (offsetY <= clearRise && this.HasFreeSide(entity, current, current.x, current.y + offsetY, current.z, size))
                     {
                         PathPoint point = this.GetPoint(current.x, current.y + offsetY, current.z, BlockFace.None, 0f, target, maxDistance);
                         if (point != null)
